From level 2 on, every level puts its guards in a single file on the line straight ahead of the start. Each guard stands 4 units behind the one before it, so from the sniper's position the nearest guard covers all the others. The later levels, with up to eleven guards, then read as one target followed by a row of hidden ones. Please spread each level's guards across the view so that every guard can be seen and aimed at from the start. Keep their distances, and leave level 1's hand-placed pair exactly as it is. It should also be easy to return to the single file.

Today `Levels` builds 30 levels and gives level n (zero-based) `2 + n / 3` spawners. Level 1 is placed by hand: the first guard is at (0, 0, 50) and the second is turned 11.25 degrees at 70 and lowered 0.75. Every later guard goes to `new Vector3(0f, 0f, 60f + n + 4f * k)`. Its x is always 0, so all of a level's guards stand on the z axis. With the start at the origin looking north, they form one file straight down the sniper's line of sight.

That causes a real problem in play. For level 2 (n = 1) the guards are at (0, 0, 61) and (0, 0, 65). The second guard stands directly behind the first, at the same height. Level 30 (n = 29) has eleven guards at 89, 93 and so on up to 129, all on the same line. Only the nearest one is actually exposed. The others hide behind it until it falls, and the growing guard count is mostly invisible.

What I want is a fan. Each level's guards keep the distance they have now, but each one is turned about the vertical by an angle that depends on its place in the level. The fan is centred on straight ahead. I considered placing them in a sideways row at one fixed distance, but that would throw away the existing depth ladder, which the comments rely on ("level 2 uses 61 and 65 and level 30's last guard is at 129"), and it would change how far the shots are. Turning the same distance vector keeps every range the same and only moves guards off the shared line.

The code already has the right building block. Level 1's second guard is computed as `Quaternion.Euler(0f, 11.25f, 0f) * new Vector3(0f, 0f, 70f) + new Vector3(0f, -0.75f, 0f)`: a distance ahead, turned by a yaw angle, then shifted in height. I'll pull that into a small helper that takes distance, angle and height. All three branches of the ternary then go through it. Level 1's first guard becomes distance 50, angle 0, height 0. Its second guard becomes 70, 11.25, -0.75. Later guards use the existing distance, the fan angle and a height of 0. Having one formula makes the ternary easier to read and keeps the three cases consistent.

Level 1 must come out exactly as before, because the comments in `Build` tie its second guard's head to the eye height of 1.2. `Quaternion.Euler(0, 0, 0)` is the identity rotation, so turning (0, 0, 50) by it gives (0, 0, 50) again, and adding (0, 0, 0) leaves it unchanged. The second guard's expression is the same arithmetic in the same order as today, just moved into the helper. So both level 1 points are unchanged.

For the fan angle, guard k of a level with count guards gets `(k - (count - 1) / 2f)` times a spread constant. The division has to be by `2f`. With integer division, a level of two guards would give `(count - 1) / 2 = 0`, and the fan would run from straight ahead to the right instead of being centred. With the float, a two-guard level gets -2.5 and 2.5 degrees when the spread is 5. A three-guard level gets -5, 0 and 5, so the middle guard is straight ahead. Level 30's eleven guards run from -25 to 25. Following level 1's "11.25 degrees to the right", a positive yaw is a turn to the right, so the nearest guard ends up on the left and the farthest on the right.

For the spread I'm choosing 5 degrees rather than reusing 11.25. At 11.25, eleven guards would span 112.5 degrees, and the sniper would have to turn more than 56 degrees to either side to find the outer ones. At 5 degrees the widest fan is 50 degrees, which stays in front of the start. The separation is still enough at these ranges. In level 2, sin(2.5°) is about 0.044, so the guards sit roughly 2.66 units left at 61 and 2.84 units right at 65, about 5.5 units apart sideways. That is far more than one body's width.

The "option" part is a named constant, not a parameter. `Build` is passed directly as `CityScene.Build` to `Engine.AddScene(1, "City", ...)`, so its signature has to stay parameterless. A private const next to the layout it controls is the natural knob in a file that already writes every other layout number inline. Setting it to 0 makes every fan angle 0, so every later guard is at (0, 0, 60 + n + 4k), which is exactly today's file. I'll state that in the constant's doc comment so anyone tuning the layout knows how to go back.

Edge cases are mild. Every level has at least two guards, so count - 1 is never negative. The fan angle does not depend on n, so levels with the same guard count share the same set of angles and differ only in distance. The guards stay at height 0, as before. The route names "Route n.k", the shared prefab and the `Spawner` construction do not change, and neither does anything that assigns routes to spawners. Since the distances are unchanged, the claim that guards stand "just beyond the guards' sight" should still hold, assuming sight is measured as a range from the start, which is probably the case.

Several comments become false and need fixing. The file header says only level 1's placement; it should add that later levels fan out. The summary on `Levels` says the guards "stand in a file straight ahead", which will no longer be true. The inline comment says guard k "stands at 60 + n + 4k"; it needs to say that is a distance, with a turn by the guard's place in the fan. The figures 61, 65 and 129 stay correct as distances.

I'll compute the guard count into a local before the inner loop. It is used both as the loop bound and in the fan angle, and reading `levels[n].Spawners.Length` twice inside one expression would be noisy.

A test should check these points. Level 1's two route positions must equal (0, 0, 50) and the old rotated-70 point exactly. Level 2's routes should be at distance 61 and 65 from the origin, with yaws of -2.5 and 2.5 degrees. Level 4's middle route should be at (0, 0, 67). No two routes in one level should share a yaw. With the spread set to 0, every later route should have x equal to 0.

@@ -4,6 +4,8 @@
  * the modal dialog and, last, GameManager, which sets the level up.
  * Level 1: the first guard's body lies in the crosshair at the start; the second guard, out of the
  * guards' sight, holds its head at eye height 11.25 degrees to the right (the README's turn).
+ * From level 2 on, each level's guards fan out ahead of the start, so that every one of them can
+ * be seen and aimed at from where the sniper stands instead of hiding behind the nearest.
  */
 using Assets.Scripts.SniperCity.Behaviour.Managers;
 using Assets.Scripts.SniperCity.Behaviour.UI;
@@ -16,6 +18,13 @@
 
 public static class CityScene
 {
+    /// <summary>
+    /// Degrees between neighbouring guards of a level from level 2 on. The guards of a level fan
+    /// out symmetrically about straight ahead, so none stands behind another on the sniper's line
+    /// of sight; 0 puts them back in a single file straight ahead.
+    /// </summary>
+    private const float GuardSpread = 5f;
+
     /// <summary>
     /// The sniper is built first because the panels' radar is handed its transform and the weapon
     /// Position must hang under its eye camera.
@@ -118,7 +127,8 @@
 
     /// <summary>
     /// 30 levels, all started at the origin looking north; level n holds 2 + (n-1)/3 guards. From
-    /// level 2 on they stand in a file straight ahead, just beyond the guards' sight.
+    /// level 2 on they fan out ahead, GuardSpread degrees apart and centred on straight ahead, the
+    /// nearest on the left, all just beyond the guards' sight.
     /// </summary>
     private static LevelSpawner[] Levels(GameObject guard)
     {
@@ -128,14 +138,16 @@
             // n is zero-based, so with integer division n / 3 gives levels 1 to 3 two guards each,
             // level 4 three and level 30 eleven.
             levels[n] = new LevelSpawner { Sniper = new GameObject("Start " + (n + 1)).transform, Spawners = new Spawner[2 + n / 3] };
-            for (int k = 0; k < levels[n].Spawners.Length; k++)
+            int count = levels[n].Spawners.Length;
+            for (int k = 0; k < count; k++)
             {
                 // Level 1's first guard stands 50 ahead and its second 70 away, turned 11.25
-                // degrees and 0.75 lower; from level 2 on, guard k stands at 60 + n + 4k, so level
-                // 2 uses 61 and 65 and level 30's last guard is at 129.
-                Vector3 at = n == 0 && k == 0 ? new Vector3(0f, 0f, 50f)
-                    : n == 0 ? Quaternion.Euler(0f, 11.25f, 0f) * new Vector3(0f, 0f, 70f) + new Vector3(0f, -0.75f, 0f)
-                    : new Vector3(0f, 0f, 60f + n + 4f * k);
+                // degrees and 0.75 lower; from level 2 on, guard k stands 60 + n + 4k away, so
+                // level 2 uses 61 and 65 and level 30's last guard is at 129, each turned by its
+                // place in the level's fan.
+                Vector3 at = n == 0 && k == 0 ? GuardPoint(50f, 0f, 0f)
+                    : n == 0 ? GuardPoint(70f, 11.25f, -0.75f)
+                    : GuardPoint(60f + n + 4f * k, FanAngle(k, count), 0f);
                 var route = new GameObject("Route " + (n + 1) + "." + (k + 1));
                 // The route object carries the guard's point.
                 route.transform.position = at;
@@ -143,6 +155,25 @@
             }
         }
         return levels;
+    }
+
+    /// <summary>
+    /// A guard's point seen from the origin: distance ahead to the north, turned angle degrees
+    /// about the vertical (positive to the right) and raised by height.
+    /// </summary>
+    private static Vector3 GuardPoint(float distance, float angle, float height)
+    {
+        return Quaternion.Euler(0f, angle, 0f) * new Vector3(0f, 0f, distance) + new Vector3(0f, height, 0f);
+    }
+
+    /// <summary>
+    /// Guard k of count turns (k - (count - 1) / 2) * GuardSpread degrees, so the fan is centred
+    /// on straight ahead; with the spread at 5, two guards sit at -2.5 and 2.5, three at -5, 0 and
+    /// 5, and level 30's eleven span -25 to 25.
+    /// </summary>
+    private static float FanAngle(int k, int count)
+    {
+        return GuardSpread * (k - (count - 1) / 2f);
     }
 
     /// <summary>
